A rule row for edge base plates holds bolt counts, pitches and distances between groups, but it cannot say how long the resulting bolt pattern is. Anyone who needs the distance from first to last bolt has to combine up to eight nullable values by hand, and an unused second or third vertical group is easily confused with an incomplete one. The row should give this length for the horizontal row and for the whole vertical pattern. Unused groups should add nothing, and there should be no answer when needed values are missing. Stored columns must stay as they are.

The class is a bag of nullable numbers. For the horizontal row it has horboltsno and pitchhorbolts; for the vertical direction it has three counts, three pitches and two distances between groups. Its header says outright that there is no logic. That is fine for storage, but the length of the pattern is implied by these numbers and nothing in the row spells it out, so every consumer has to know how the fields fit together.

The difficulty is null, not the arithmetic. Take verboltsno 3, verboltspitch 80, verboltg1g2dist 120, verboltsg2no 2, verboltg2pitch 70, and nothing set for group 3. The answer should be 160 plus 120 plus 70, so 350. Today the row offers only the separate values. A caller who adds all the terms with nullable arithmetic gets null, because the empty third group wipes out the sum. A caller who replaces every null with zero gets 350 here, but if verboltg2pitch were forgotten the same code would quietly return 280. With the new method the first row gives 350 and the incomplete one gives null.

So I need to separate two kinds of null. A missing count in group 2 or 3 means that the group contributes no bolts, and I treat a zero count the same way, since it has the same effect on length. A missing pitch or distance for a group that does have bolts means the length is unknown. Lifted float? arithmetic already gives null in that second case, so once the unused groups are skipped no further checks on pitches or distances are needed.

A few counts need their own rule. One bolt has length 0 and needs no pitch, so the helper returns 0 before it looks at the pitch; a third group of one bolt at verboltg2g3dist 150 takes the example from 350 to 500. A count that is null or below 1 gives no row at all, so a first group without bolts makes the whole result null, and so does a negative count in a later group. A third group without a second one is also null, because its only distance is measured from group 2 and I would be guessing at its position.

I am reading verboltg1g2dist and verboltg2g3dist as the distance from the last bolt of one group to the first bolt of the next. The names and the separate pitch fields make that the likely meaning, but it still has to be checked against how the rule tables are filled in, so I state it in the comment on the method where a reader can challenge it. I leave the edge distances out: adding veredge1 and veredge2 would claim a plate height, which is a stronger statement than these fields support by themselves.

I make these methods and not properties. A public property on this class could be picked up by whatever maps, binds or walks its properties, and a NotMapped attribute would only settle the mapping part. A method adds no column and no bound field, and the Get prefix tells the reader that the value is worked out on demand. Storing the length as another nullable float would be worse still, since it would alter the table and could disagree with the counts and pitches beside it.

The horizontal and vertical calculations share one private helper for a single row, so the rule of count minus one times pitch is written once. The existing properties keep their names and types. The header comment has to change as well, because the claim of no logic stops being true.

Tests should pin the horizontal case of 4 bolts at 100 giving 300, a single bolt without a pitch giving 0, and the vertical examples of 350 and 500. They should also cover null and zero counts in group 2 and group 3 being skipped, a missing pitch or distance in a used group giving null, group 3 without group 2 giving null, and a missing first count giving null.

@@ -1,5 +1,6 @@
 /*
- * Holds one rule row for edge base plates as a plain data class with no logic: a key, text fields
+ * Holds one rule row for edge base plates as a data class whose only logic is two methods that work
+ * out bolt pattern lengths from the stored values. The row has a key, text fields
  * for section, comment, set-out and direction, and nullable numbers for plate, bolt pattern and
  * weld values. It mirrors UK1_TPT_BasePlate_Mid closely, but adds UpperOverlength and pitch fields
  * for vertical groups 2 and 3, and has no vertical offset.
@@ -54,6 +55,15 @@
         [StringLength(255)]
         public string horposition { get; set; }
         public float? horoffset { get; set; }
+
+        /// <summary>
+        /// Distance from the first to the last horizontal bolt, or null if it cannot be worked out.
+        /// </summary>
+        public float? GetHorizontalBoltLength()
+        {
+            return RowLength(horboltsno, pitchhorbolts);
+        }
+
         public Int16? verboltsno { get; set; }
         public float? verboltspitch { get; set; }
         public float? veredge1 { get; set; }
@@ -64,8 +74,41 @@
         public Int16? verboltg3no { get; set; }
         public float? verboltg3pitch { get; set; }
         public float? verboltg2g3dist { get; set; }
+
+        /// <summary>
+        /// Distance from the first to the last vertical bolt over all groups. The group distances
+        /// are taken from the last bolt of one group to the first bolt of the next. Group 2 or 3
+        /// without a count adds nothing; null means that a needed value is missing.
+        /// </summary>
+        public float? GetVerticalBoltLength()
+        {
+            bool hasGroup2 = verboltsg2no.GetValueOrDefault() != 0;
+            bool hasGroup3 = verboltg3no.GetValueOrDefault() != 0;
+
+            // Group 3 is placed relative to group 2, so it has no position without it.
+            if (hasGroup3 && !hasGroup2)
+                return null;
+
+            float? length = RowLength(verboltsno, verboltspitch);
+            if (hasGroup2)
+                length += verboltg1g2dist + RowLength(verboltsg2no, verboltg2pitch);
+            if (hasGroup3)
+                length += verboltg2g3dist + RowLength(verboltg3no, verboltg3pitch);
+            return length;
+        }
+
         public float? webweldsize { get; set; }
         public float? topflngweldsize { get; set; }
         public float? bottomflngweldsize { get; set; }
+
+        // A single bolt has length 0 and needs no pitch; without any bolt there is no length.
+        private static float? RowLength(Int16? count, float? pitch)
+        {
+            if (count == null || count.Value < 1)
+                return null;
+            if (count.Value == 1)
+                return 0f;
+            return (count.Value - 1) * pitch;
+        }
     }
 }
